The wandering slime's AI gets several things wrong. Each frame it starts a new copy of its movement coroutine, and each cycle a new copy of its decision coroutine. It decides it is on the ground by looking at vertical speed alone: one check counts anything between -1 and 1 as grounded, so a jump can be queued mid-air near the top of an arc. It also fires the walk or idle animator trigger every frame, which can leave a stale trigger that drags the animation back. The AI should keep two long-running loops, check for real ground contact, and change animation only when the state changes.

Today the behaviour rests on two coroutines that restart themselves. Act waits one frame, does its work and then calls StartCoroutine("Act") again. Think makes a choice, waits three seconds, calls StartCoroutine("Think") and yields once more. The result is right, but it is an odd shape. Each frame Act builds a new coroutine through a lookup by name, and the flow is hard to follow. A plain while (true) loop inside each coroutine gives the same timing and is much clearer. Act yields one frame and then does its work, so it still runs once per frame. Think chooses and then waits three seconds, so it still chooses every three seconds, starting with the call in Start.

To avoid reindenting both bodies, I turn each coroutine into a short loop that calls a private method holding the old body. ActFrame keeps the movement, jump, flip and animation code. Decide keeps the random choice. The body lines stay where they are, and the public names Act and Think stay the same. Start still starts them by name, so anything that stops them by name keeps working.

The bigger problem is ground detection, which is inconsistent between the two places. Think uses (int)rb2d.velocity.y == 0. The cast truncates, so any vertical speed strictly between -1 and 1 counts as grounded. Near the top of a jump the speed passes through that band. Take a moment when vy is 0.4 in mid-air: the old Think reads it as 0 and, on a roll of 7 or more with a direction set, sets jump. Act, on the other hand, demands velocity.y == 0 exactly. That is rarely true at the apex, so the queued jump hangs until the slime lands and then fires at once. The slime bounces again for no visible reason. Vertical speed alone cannot tell "standing still" from "at the apex".

I considered keeping speed as the signal and only aligning the two checks, for example using a small tolerance in both. That still confuses the apex with the floor. Rigidbody2D.GetContacts already says what the body is touching. A contact whose normal points upward means something is beneath the slime. A contact with a sideways normal means a wall, and a downward normal means a ceiling. So IsGrounded fills a reused array of eight ContactPoint2D entries and returns true if any normal has a y part of at least 0.5. Reusing the array avoids an allocation every frame. Eight contacts is plenty for a small body on simple ground.

Contacts have a timing gap. Act runs in the Update loop, so at a high frame rate there can be a frame after the impulse before physics steps. In that frame the ground contact still exists. That is where the existing jumping field, which Start clears and nothing else uses, becomes useful. ActFrame sets jumping to true when it applies the impulse. It clears it only when the body is grounded and vy is no more than a small tolerance. Right after the impulse vy is at least 5, so the flag survives that extra frame. On landing vy settles near zero with an upward contact, and the flag clears. A jump that lands on a ledge while still rising also clears, because the contact stops the rise. I use a tolerance rather than exactly zero because moving the transform while in contact can leave tiny leftover speeds.

Both decisions then use the same rule: grounded and not jumping. Think asks for a jump only under that rule. ActFrame applies the impulse only under that rule, and the jump flag still stays set until it can be honoured. That keeps the current rule that a request waits for the ground, which AI_Start_Col depends on when it sets ai.right and ai.jump together. With the new rule, the vy 0.4 apex case gives no contact, so IsGrounded is false and no jump is queued.

The animation handling is the third weakness. ActFrame calls SetTrigger("walk") every frame while moving and SetTrigger("Idle") every frame while still. If the walk state has no transition back to itself, the walk trigger set after entering it is never used and stays set. When the slime later stops, Idle fires and the animator leaves walk. The walk trigger is still waiting, though, and can pull the animator straight back into walk. The new code works out the wanted trigger name. It fires that trigger only when it differs from the last one Act fired, kept in a private currentAnim. Before firing, it resets the previous trigger with ResetTrigger, so nothing stale is left. Take three frames of walking after standing still: the old code fires walk three times, the new code fires it once and clears Idle.

Think also called SetTrigger("Idle") directly when it rolled 3. With change-only triggers that is redundant, since the next frame of Act sees both flags clear and fires Idle once. So I drop it from Decide and let the animation have a single owner. The only effect is that the idle trigger comes one frame later.

AI_Start_Col still calls ai.animator.SetTrigger("Idle") itself when both directions are clear. That stays compatible. If Act has walk as its last state, it sees the change in the same frame, resets walk and fires Idle again, which is harmless. If an extra Idle from that path is never used, it is cleared the next time Act switches to walk, because ResetTrigger targets currentAnim, which is then "Idle". On the very first frame currentAnim is null, so Act simply fires the trigger for the current state and skips the reset.

Nothing public changes. left, right, jump, jumping, speed, animator and rb2d keep their names and types. Act and Think are still public IEnumerator methods. The three-second interval, the roll from 1 to 10 with its threshold of 7, the impulse of 5 and the sprite flip all stay. The comment at the top of the file describes "self-restarting coroutines" and a trigger set on every frame, so it needs rewording to match. The comments about the restart inside Act and Think, and about the int cast, go away with the code they described.

IsGrounded needs a collider on the body, otherwise GetContacts always returns zero and the slime would never jump. The slime probably has one, since it lands on ground under physics today, but that still has to be checked on the prefab. It also assumes that GetContacts reports normals pointing away from the other surface toward the slime, which is what makes the y test pick out ground beneath it.

A play-mode test should pin down four things. First, a jump cannot be requested or applied while the body has no upward contact, even when vy is between -1 and 1. Second, jumping is true right after the impulse and false after landing. Third, a jump request made in the air fires only once the slime is back on the ground. Fourth, the walk trigger is set once per change of state and not every frame, with the other trigger reset when switching.

@@ -1,8 +1,9 @@
 /*
- * Drives a wandering character with two self-restarting coroutines that share the left, right and
+ * Drives a wandering character with two long-running coroutines that share the left, right and
  * jump flags, which AI_Start_Col also sets. Think picks left, right or idle every three seconds
- * and may request a jump. Act handles one frame at a time: it moves the transform, applies a jump
- * impulse, flips the sprite and sets animator triggers.
+ * and may request a jump. Act loops once per frame: it moves the transform, applies a jump
+ * impulse only while standing on ground, flips the sprite and fires an animator trigger only when
+ * the walk/idle state changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     public bool left, right;
     public bool jump;
     public bool jumping;
+
+    // Contacts whose normal points at least this far upward count as standing on ground.
+    private const float groundNormalMin = 0.5f;
+    // Vertical speeds up to this count as settled when deciding that a jump has landed.
+    private const float landingSpeedMax = 0.1f;
+    private readonly ContactPoint2D[] contacts = new ContactPoint2D[8];
+    // The last animator trigger fired by Act, so the same trigger is not fired every frame.
+    private string currentAnim;
 
     /// <summary>
     /// Components are fetched here because the coroutines started in Start use them from their
@@ -43,9 +52,16 @@
 
     public IEnumerator Act()
     {
-        // Act waits one frame, does its work and then starts a fresh copy of itself, so the
-        // movement runs once per frame.
-        yield return null;
+        // A single coroutine loops for the life of the object, running ActFrame once per frame.
+        while (true)
+        {
+            yield return null;
+            ActFrame();
+        }
+    }
+
+    private void ActFrame()
+    {
         if (left)
         {
             transform.Translate(new Vector3(-speed * Time.deltaTime, 0));
@@ -54,29 +70,51 @@
         {
             transform.Translate(new Vector3(speed * Time.deltaTime, 0));
         }
-        // The impulse is applied only while vertical speed is exactly zero, and the jump flag
-        // stays set until then.
-        if (jump && rb2d.velocity.y == 0)
+        bool grounded = IsGrounded();
+        // A jump ends once the body touches ground again and is no longer rising.
+        if (jumping && grounded && rb2d.velocity.y <= landingSpeedMax)
+        {
+            jumping = false;
+        }
+        // The impulse is applied only while standing on ground and not already in a jump; the
+        // jump flag stays set until then.
+        if (jump && grounded && !jumping)
         {
             rb2d.velocity += Vector2.up * 5;
             jump = false;
+            jumping = true;
         }
         if (left)
         {
             transform.localScale = new Vector3(-1, 1, 1);
         }
         else { transform.localScale = new Vector3(1, 1, 1); }
-        if (left || right)
+        // Only a change between walking and idling fires a trigger, and the trigger of the
+        // previous state is cleared so it cannot pull the animator back.
+        string wanted = (left || right) ? "walk" : "Idle";
+        if (wanted != currentAnim)
         {
-            animator.SetTrigger("walk");
+            if (currentAnim != null)
+            {
+                animator.ResetTrigger(currentAnim);
+            }
+            animator.SetTrigger(wanted);
+            currentAnim = wanted;
         }
-        else
+    }
+
+    public IEnumerator Think()
+    {
+        // A single coroutine loops for the life of the object, making one choice every three
+        // seconds.
+        while (true)
         {
-            animator.SetTrigger("Idle");
+            Decide();
+            yield return new WaitForSeconds(3.0f);
         }
-        StartCoroutine("Act");
     }
-    public IEnumerator Think()
+
+    private void Decide()
     {
         // With int arguments the upper bound is excluded, so r is 1, 2 or 3 with equal chance.
         int r = Random.Range(1, 4);
@@ -94,26 +132,37 @@
         {
             left = false;
             right = false;
-            animator.SetTrigger("Idle");
+            // Act fires the Idle trigger once it sees both directions cleared.
         }
 
         // r is 1 to 10, so r >= 7 gives a 4-in-10 chance of a jump, and only while a direction is
         // set.
         r = Random.Range(1, 11);
         
-        // The int cast truncates, so any vertical speed strictly between -1 and 1 counts as zero
-        // here.
-        if (r>=7 && (int)rb2d.velocity.y == 0)
+        // A jump is only requested while standing on ground and not already in a jump.
+        if (r>=7 && IsGrounded() && !jumping)
         {
             if (left || right)
             { 
                 jump = true;
             }
         }
-        // The new Think is started only after this three-second wait, so a choice is made every
-        // three seconds.
-        yield return new WaitForSeconds(3.0f);
-        StartCoroutine("Think");
-        yield return null;
+    }
+
+    /// <summary>
+    /// True when any contact of the body has a normal pointing upward, that is when it stands on a
+    /// surface beneath it rather than only touching a wall or a ceiling.
+    /// </summary>
+    private bool IsGrounded()
+    {
+        int count = rb2d.GetContacts(contacts);
+        for (int i = 0; i < count; i++)
+        {
+            if (contacts[i].normal.y >= groundNormalMin)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
